When an entry passed to a space filter cannot be read or written, the error text is the same whichever filter was involved. The failure should name the filter's class and, when writing, the entry's class, so the culprit can be found where several filters are registered.

Both failure paths wrap the caught exception in a `ZenveDexException` with a constant text: "Error deserializing space filter entry" on the way in and "Error serializing space filter entry" on the way out. The cause is kept as the inner exception, but nothing in the text says which filter was being served or what object it left in the entry. With several filters in one space, the inner exception is the only clue, and it probably concerns a member or a type rather than the filter.

The container already holds the filter in `_instance`, so the name is at hand in both places. On the write side `entry.Object` is also known, and it matters there because a filter may have put a different object into the entry. On the read side no object exists yet when the failure occurs, so only the filter can be named. I build the text in one private helper that takes an optional entry object, so the two messages keep the same shape. Leaving it to the callers would mean repeating the same work: the one-entry and two-entry operations both go through this container.

Take a filter `Sample.PriceFilter` that leaves a `Sample.Order` which fails to serialize. Today the text is "Error serializing space filter entry". With the change it is "Error serializing space filter entry, filter type [Sample.PriceFilter], entry type [Sample.Order]". A failed read for the same filter gives "Error deserializing space filter entry, filter type [Sample.PriceFilter]".

The old wording stays as the start of each message, so a prefix match still works, while a comparison against the full text would not. The exception type and the inner exception stay the same. If the registered filter is a wrapper around user code, the wrapper's class is what gets named. A test should pin down both messages, the absence of an entry type on the read side, and that the inner exception is still the original one.

@@ -56,7 +56,7 @@
             }
             catch (Exception e)
             {
-                throw new ZenveDexException("Error deserializing space filter entry", e);
+                throw CreateEntryException("Error deserializing space filter entry", null, e);
             }
         }
 
@@ -75,8 +75,19 @@
             }
             catch (Exception e)
             {
-                throw new ZenveDexException("Error serializing space filter entry", e);
+                throw CreateEntryException("Error serializing space filter entry", entry.Object, e);
             }
+        }
+
+        /// <summary>
+        /// Adds the filter type to the message, and the entry type when the entry object is known.
+        /// </summary>
+        private ZenveDexException CreateEntryException(string message, object entryObject, Exception cause)
+        {
+            string details = message + ", filter type [" + _instance.GetType().FullName + "]";
+            if (entryObject != null)
+                details += ", entry type [" + entryObject.GetType().FullName + "]";
+            return new ZenveDexException(details, cause);
         }
 
         internal void ResetCache()
